The upgrade service misreports upgrades that go wrong. A download that fails or is cancelled still ends as "Download completed.", and an exception while preparing one escapes and leaves the state at "Starting download...", which blocks version checks. Any failed download should be logged with its cause and return the state to empty. Finishing without a completely downloaded installer should log that and launch nothing, and an archive without entries should be logged too. When the server gives no total size, progress should read "Downloading installer..." instead of showing a nonsensical percentage or throwing.

The completion handler is where the trouble starts. client_DownloadFileCompleted receives an AsyncCompletedEventArgs and never looks at it: it logs DebugInstallerDownloaded and sets _stateMessage to "Download completed." whatever happened. WebClient raises that event for every outcome, with Error or Cancelled telling them apart, so a refused connection or a missing file on the server looks exactly like success.

The consequence reaches FinishUpgrade. StartUpgrade stores _filePath before the transfer even begins, so the path exists whether or not a usable archive does. FinishUpgrade then hands it to UnzipExecutable, which can only complain about the file it finds or does not find. The log ends up blaming unpacking for what was a network failure, and the real cause in e.Error is lost.

Take an installer address that answers 404. Under the present lines the event arrives with a WebException in Error, the log says the installer is downloaded, and the state reads "Download completed.". Under the new lines the handler sees Error, logs ErrorDownloadingInstaller with the 404 message, leaves _filePath empty and sets the state to the empty string. A later FinishUpgrade logs that no installer has been downloaded completely and stops there.

For the logged text I take the message of GetBaseException() rather than of Error itself. WebClient tends to wrap a local failure, such as a file it cannot write, in a general WebException whose own message says little. The base exception carries the useful sentence, and when there is nothing wrapped it is the same exception, so the 404 case loses nothing.

I consider giving failure a state text of its own, something like a "failed" message. The file's own convention argues against it: a non-empty state means an upgrade is under way and makes GetVersionInfo return null, so a failure text would block version checks until somebody resets it. The existing catch in StartUpgrade already answers a failed start by clearing the state, and a failed transfer should end the same way. Any caller that polls only for "Download completed." still has to be checked, because it now sees an empty state after a failure.

Clearing the state brings in an ordering problem. The comment in the progress handler says that progress events run on pool threads and can come after the completion event, and the guard there only compares against "Download completed.". After a failure the state is empty, so a late progress event would pass that comparison and put "Downloading installer (…%)..." back for good. I therefore need the guard to ask whether a download is running, not what the text happens to be.

A static _downloadRunning flag does that. StartUpgrade sets it together with the starting message, and both endings clear it, all under the lock on _logger that the handlers already use. Tying the guard to one particular WebClient would be stricter, but if a second start overlaps a first one and fails, the first could then finish without anyone hearing of it. With a plain flag its completion is still recorded, which stays closest to how overlapping starts behave now.

The path should mean what FinishUpgrade needs it to mean: an archive that arrived whole. So StartUpgrade empties _filePath, passes the target path to DownloadFileAsync as user state, and the completion handler stores it only on success, before it sets the completed message. Emptying it first also keeps an archive from an earlier start from being installed in place of the one now requested. I leave a partial file on disk alone: nothing points to it any more, and cleanup removes the Installers folder anyway.

The second gap is in StartUpgrade. It sets "Starting download..." and then resolves the location helper, splits InstallUrl, and creates the Installers directory, all before the try begins. If the directory cannot be created, the exception goes to the caller while the state stays at "Starting download...", and version checks remain off. Moving the preparation inside the try gives it the treatment a malformed URL already gets: logged, state cleared, method returns. This is a change callers can notice, since those exceptions no longer reach them.

The third gap is the percentage. When a server sends no content length, TotalBytesToReceive is -1. With 512000 bytes received, the present arithmetic yields -51200000 and the state reads "Downloading installer (-51200000%)...". With 30000000 bytes it yields -3000000000, which int.Parse cannot hold, so the handler throws an OverflowException on a pool thread, which probably takes the process down.

With the new lines both cases read "Downloading installer...", because the percentage is computed only when the total is greater than zero. A total of zero falls on the same side, which also avoids dividing zero by zero and parsing the result. For a known total the calculation stays as it is: 512000 of 2048000 still gives "Downloading installer (25%)...", truncated as before. I keep the double arithmetic rather than switch to integers, since a truncated result could then differ by one in places.

One silent ending remains in unpacking. If GetNextEntry returns null, the method falls through without a word and FinishUpgrade launches nothing, so an upgrade fizzles out with no trace. Logging ErrorUnzipping with the archive's path closes that. The result is unchanged, as FinishUpgrade already treats a missing executable path as nothing to launch.

Both failure routes, the catch in StartUpgrade and the completion handler, need the same steps: log, mark the download as over, clear the state. I put them in one small private method so that they cannot drift apart. The opening comment and the comments on the two static fields also have to follow, because they describe the path as something StartUpgrade stores, and the empty state now covers a failed download as well.

Tests should pin down the endings through GetUpgradeState. An installer address that fails must lead to an empty state, never to "Download completed.", and FinishUpgrade after it must start nothing. A start whose InstallUrl is null must return without throwing and leave the state empty. A response without a length must show "Downloading installer..." with no percent sign and still end in "Download completed.". The late progress event is harder to provoke from outside, so invoking the handler directly after a failed completion is probably the practical way to cover it.

@@ -2,9 +2,9 @@
  * Checks an update server for a newer release, downloads its zipped installer, unpacks the first
  * entry and launches it with /S. The static _stateMessage is shared by all instances. StartUpgrade
  * sets it, the WebClient handlers update it from other threads and GetUpgradeState reports it.
- * While it is non-empty, GetVersionInfo makes no server request. FinishUpgrade needs the _filePath
- * that StartUpgrade stores, and the download must have finished first. ExecuteCleanup then removes
- * the Installers folder.
+ * While it is non-empty, GetVersionInfo makes no server request. A download that fails empties it
+ * again. FinishUpgrade needs the _filePath that a completed download stores, and without one it
+ * only logs an error. ExecuteCleanup then removes the Installers folder.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +32,19 @@
     public class UpgradeService : IUpgradeService
     {
         /// <summary>
-        /// Empty means no upgrade is under way; any other value makes GetVersionInfo return null.
+        /// Empty means no upgrade is under way, also after a download that failed; any other value
+        /// makes GetVersionInfo return null.
         /// </summary>
         private static string _stateMessage = string.Empty;
         /// <summary>
-        /// Path of the downloaded archive. Being static, it is seen by whichever instance later
-        /// calls FinishUpgrade.
+        /// Path of the archive, stored only once it is downloaded completely. Being static, it is
+        /// seen by whichever instance later calls FinishUpgrade.
         /// </summary>
         private static string _filePath = string.Empty;
+        /// <summary>
+        /// True from StartUpgrade until the download completes or fails.
+        /// </summary>
+        private static bool _downloadRunning;
         private static readonly ILog _logger = LogManager.GetLogger("CyraLia.UpgradeLogger");
         
 
@@ -84,37 +89,42 @@
         public void StartUpgrade(VersionInfo versionInfo)
         {
             _logger.LogWithCode(LogCodes.InfoStartinUpgrade, versionInfo.Version);
-            _stateMessage = "Starting download...";
-
-            var locationHelper = ServiceLocator.GetService<ILocationHelper>();
-            // This is the same folder that ExecuteCleanup deletes.
-            var downloadPath = Path.Combine(locationHelper.GetInstallDirecoryLocation(), "Installers");
-            var parts = versionInfo.InstallUrl.Split('/');
-            // The file name is the last '/'-separated URL segment, e.g. .../files/setup.zip gives
-            // setup.zip.
-            var fileName = parts.Last();
-            if (!Directory.Exists(downloadPath))
-            {
-                Directory.CreateDirectory(downloadPath);
-            }
-
-            _filePath = Path.Combine(downloadPath, fileName);
-
-            try
-            {
+            lock (_logger)
+            {
+                _stateMessage = "Starting download...";
+                // An archive from an earlier start must not be installed in place of this one.
+                _filePath = string.Empty;
+                _downloadRunning = true;
+            }
+
+            try
+            {
+                var locationHelper = ServiceLocator.GetService<ILocationHelper>();
+                // This is the same folder that ExecuteCleanup deletes.
+                var downloadPath = Path.Combine(locationHelper.GetInstallDirecoryLocation(), "Installers");
+                var parts = versionInfo.InstallUrl.Split('/');
+                // The file name is the last '/'-separated URL segment, e.g. .../files/setup.zip
+                // gives setup.zip.
+                var fileName = parts.Last();
+                if (!Directory.Exists(downloadPath))
+                {
+                    Directory.CreateDirectory(downloadPath);
+                }
+
+                var filePath = Path.Combine(downloadPath, fileName);
+
                 // The download is asynchronous, so this method returns at once and progress
-                // arrives only through the two handlers. Only errors raised while starting it,
-                // such as a malformed URL, reach the catch below.
+                // arrives only through the two handlers. Only errors raised while preparing or
+                // starting it, such as a malformed URL, reach the catch below.
                 var client = new WebClient();
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
                 client.DownloadFileCompleted += client_DownloadFileCompleted;
-                client.DownloadFileAsync(new Uri(versionInfo.InstallUrl), _filePath);
+                // The path goes along as user state; the completion handler stores it on success.
+                client.DownloadFileAsync(new Uri(versionInfo.InstallUrl), filePath, filePath);
             }
             catch (Exception e)
             {
-                _logger.LogWithCode(LogCodes.ErrorDownloadingInstaller, e.Message);
-                // Clearing the state lets GetVersionInfo query the server again.
-                _stateMessage = string.Empty;
+                FailDownload(e.Message);
             }
         }
 
@@ -132,6 +142,12 @@
         public void FinishUpgrade()
         {
             _stateMessage = string.Empty;
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                _logger.LogWithCode(LogCodes.ErrorExecutingUpgrade, "no installer has been downloaded completely");
+                return;
+            }
+
             // UnzipExecutable returns null on any failure, and then nothing is launched.
             var executablePath = UnzipExecutable(_filePath);
             if (!string.IsNullOrEmpty(executablePath))
@@ -227,6 +243,8 @@
 
                             return executablePath;
                         }
+
+                        _logger.LogWithCode(LogCodes.ErrorUnzipping, "the archive has no entries: " + zipFilePath);
                     }
                 }
             }
@@ -241,21 +259,53 @@
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The event is raised for failed and cancelled downloads too.
+            if (e.Cancelled || e.Error != null)
+            {
+                // WebClient often wraps the cause in a general WebException, so the innermost
+                // message is the one worth logging.
+                FailDownload(e.Error != null ? e.Error.GetBaseException().Message : "the download was cancelled");
+                return;
+            }
+
             _logger.LogWithCode(LogCodes.DebugInstallerDownloaded);
-            // Locking on the shared logger pairs this write with the check in the progress
+            // Locking on the shared logger pairs these writes with the check in the progress
             // handler.
-            lock (_logger) _stateMessage = string.Format("Download completed.");
+            lock (_logger)
+            {
+                _downloadRunning = false;
+                _filePath = (string)e.UserState;
+                _stateMessage = "Download completed.";
+            }
         }
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Example: 512000 of 2048000 bytes gives 25, shown as 'Downloading installer
-            // (25%)...'. The fraction is truncated, not rounded.
-            var bytesInCurrent = double.Parse(e.BytesReceived.ToString());
-            var totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            var percentage = bytesInCurrent / totalBytes * 100;
-            // Progress events run on pool threads and can come after the completion event; they must not hide it.
-            lock (_logger) if (_stateMessage != "Download completed.") _stateMessage = string.Format("Downloading installer ({0}%)...", int.Parse(Math.Truncate(percentage).ToString()));
+            var message = "Downloading installer...";
+            // The total is -1 when the server sends no length, and then there is no percentage.
+            if (e.TotalBytesToReceive > 0)
+            {
+                // Example: 512000 of 2048000 bytes gives 25, shown as 'Downloading installer
+                // (25%)...'. The fraction is truncated, not rounded.
+                var bytesInCurrent = double.Parse(e.BytesReceived.ToString());
+                var totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
+                var percentage = bytesInCurrent / totalBytes * 100;
+                message = string.Format("Downloading installer ({0}%)...", int.Parse(Math.Truncate(percentage).ToString()));
+            }
+
+            // Progress events run on pool threads and can come after the completion event; they must not hide its outcome.
+            lock (_logger) if (_downloadRunning) _stateMessage = message;
+        }
+
+        private static void FailDownload(string reason)
+        {
+            _logger.LogWithCode(LogCodes.ErrorDownloadingInstaller, reason);
+            lock (_logger)
+            {
+                _downloadRunning = false;
+                // Clearing the state lets GetVersionInfo query the server again.
+                _stateMessage = string.Empty;
+            }
         }
 
         private void ExecuteInstaller(string pathToExecutable)
